The design/technician module check mixes two different questions: which attribute kinds are never allowed there, and which are refused only for certain values. The outright refusals are scattered among the value checks, and the same marker checks and message lookups are spelled out again and again, so the module's rules are hard to review or extend. Please make the always-refused kinds readable in one place and state each shared rule once. Also, every system modification entry must be judged by its own value, not by the first such entry in the input. All other findings, messages and their order must stay the same.

The method walks the pending attributes and, for each, switches on the kind and adds a pair of kind and translated message for every broken rule. Two sorts of rule sit in that one switch. Some kinds, such as `KnittingElement`, `CA` or `WarpRotation`, are refused without a look at the value. Others, such as `Color` or `StitchLengthFront`, are refused only when the value has a certain shape. Nothing in the structure separates them, so the simple question "what can never be drawn here?" takes a read through every case body.

The outright refusals fill eight case bodies covering sixteen kinds, and each body does nothing but add one entry. Two of them, the shape and form group and the one with `GlobalDeleteFinishingLayer` and `PendingFormTransparency`, even use the same message and differ in nothing. That is data written as control flow. A lookup from kind to message key says the same thing and can be read at a glance.

The second repetition is the message lookup itself. Eighteen places spell out the whole chain through `TranslationManager`, and only the key differs between them. The interesting part of each line, the key, sits at the far right of a very long statement. One small local function that takes the kind and the key leaves each rule as a condition plus a key.

The third repetition is the pair of marker checks. The large group of control data kinds refuses a transparent marker and a delete marker, and `RackingRearValue` repeats both checks word for word before adding its own rule about relative racking. If the wording or the condition of one copy changes, nothing forces the other to follow. I want both cases to go through the same function, with the relative check staying where it is, after the shared ones, so the order of the entries holds.

The system modification case is more than awkward. It already has the current pair in hand, yet it searches the whole input for the first pair of kind `SystemModification` and tests that one's value. With a single such entry the result is right. With several, every pass tests the first value and the later ones are never examined. The parameter is an array of pairs, not a dictionary, so the type does not rule that input out, although callers probably pass one entry per kind in practice.

Take two system modification entries, both needle data with rear flags of 0, where the first has front flags of 1 and the second has front flags of 3. Today both passes read the first value, bit 1 is clear, and the result is empty even though the second entry carries the conflict. Under the new code the first entry adds nothing and the second adds one `DrawingAttributeValidator_InvalidCombinationSystemModification` message. Turn the order around and today gives two messages, one of them for a harmless entry, while the new code gives exactly one.

The bit test itself keeps its meaning. Today it checks `0b00000001` and `0b00000010` separately and joins the answers with a logical and. Masking with `0b00000011` and comparing with the same mask is the same condition: 3 is a conflict, 1 and 2 are not, and 7 is still a conflict because higher bits are ignored. The two beds stay separate tests, so a value that is wrong on both front and rear still adds two identical entries. Collapsing them might read better to a user, but it would change the number of findings, and nobody has asked for that.

For the table I use a static dictionary that holds translation keys and not translated text. Storing the text would fix the language at the moment the class is first used, whereas today each call asks the translation manager afresh. The user can probably switch language while the program runs, so the lookup has to stay inside the call. The dictionary is only read after it is built, so sharing it between validator instances is harmless.

The table lookup goes inside the existing loop, ahead of the switch. I considered a separate pass for the always-refused kinds, but that would group their findings together and break the input order. With the lookup in the loop, an input of `WarpYcColor` followed by `CA` gives the warp message and then the CA message, just as it does now. Each table hit adds one entry and moves on to the next attribute, which matches the single add and `break` of the present cases.

I also considered moving the long list of control data kinds into a set beside the table. I leave it as a case list, because the choice between value rules is what the switch is good at, and the compiler refuses a kind that appears in two cases. The table gives that protection up: a kind listed twice would quietly take the last key, and a kind in both the table and the switch would never reach its case. For sixteen lines grouped by message I accept that, and a comment at the lookup states that the table wins.

The helpers are local functions and not class members. The validator is a partial class with sibling methods for the other modules, and a general name such as `Reject` at class level could clash with something there or invite use with a different result list. Local functions keep the shared list captured and out of the signatures. The table does have to live at class level, so its name carries the module.

The tuple element called `translationKey` really holds the translated message, which becomes more noticeable once true keys are passed around inside the method. I leave the name alone. The result is returned straight on by another part of the validator, and the rest of the class may refer to the element by name, so renaming it gains little here. The opening comment of the file does need care, because it says that kinds without a case are accepted, and that stops being true once some refused kinds live in the table.

Tests should first pin the unchanged behaviour: each of the sixteen kinds gives exactly one entry with its present message for any value, including null. A value that is both a transparent and a delete marker gives two entries, transparent first, both for an ordinary control data kind such as `Ycli` and for `RackingRearValue`. A stitch length with a delete marker still passes, since only the transparent marker is checked there, and it keeps its own CA message.

The system modification tests carry the one intended difference. Two entries with a conflict only in the second must give one finding, and so must the reverse order. A first entry that is not needle data must no longer hide a conflict in the next one: today the search finds that first value on both passes and skips both. A single entry with front and rear both at 3 must still give two findings. Mixed input with a table kind between two value-checked kinds should confirm that the findings follow the order of the input.

@@ -4,8 +4,9 @@
  * every rule the attribute breaks. Some kinds are rejected whatever their value; others are
  * rejected only for particular value shapes, such as delete or control-data-transparent markers,
  * placeholder or jacquard colours, relative rear racking, or conflicting system-modification
- * flags. Kinds with no case here produce no entry and are accepted. The method is private to this
- * part of the validator, so its result goes to the rest of the class.
+ * flags. The first group is listed in a table, the second has a case per rule. Kinds found in
+ * neither produce no entry and are accepted. The method is private to the validator, so its
+ * result goes to the rest of the class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,39 @@
 
 
   #region Design/Technicians
+  /// <summary>
+  /// The <see cref="DrawingAttributeKind"/>'s that the design/technician module rejects whatever
+  /// their value, each with the translation key of its message.
+  /// </summary>
+  /// <remarks>
+  /// Holds keys and not translated texts, so that every validation uses the current language.
+  /// </remarks>
+  private static readonly Dictionary<DrawingAttributeKind, string> DesignTechnicModuleRejectedKinds = new()
+  {
+    [DrawingAttributeKind.KnittingElement] = "DrawingAttributeValidator_KnittingElement_KnittingElement",
+    [DrawingAttributeKind.CA] = "DrawingAttributeValidator_KnittingElement_CA",
+    [DrawingAttributeKind.MA] = "DrawingAttributeValidator_KnittingElement_MA",
+    [DrawingAttributeKind.ColumnCycle] = "DrawingAttributeValidator_KnittingElement_ColumnCycle",
+
+    // Both jacquard kinds share one message, so the caller cannot tell them apart by the
+    // message alone.
+    [DrawingAttributeKind.Jacquard] = "DrawingAttributeValidator_KnittingElement_Jacquard",
+    [DrawingAttributeKind.JacquardTableItem] = "DrawingAttributeValidator_KnittingElement_Jacquard",
+
+    // These attributes are not possible to draw at the current point
+    [DrawingAttributeKind.ShapeAttribute] = "DrawingAttributeValidator_NotPossibleHere",
+    [DrawingAttributeKind.FormBorderColor] = "DrawingAttributeValidator_NotPossibleHere",
+    [DrawingAttributeKind.FormMark] = "DrawingAttributeValidator_NotPossibleHere",
+    [DrawingAttributeKind.InsideOutsideForm] = "DrawingAttributeValidator_NotPossibleHere",
+    [DrawingAttributeKind.GlobalDeleteFinishingLayer] = "DrawingAttributeValidator_NotPossibleHere",
+    [DrawingAttributeKind.PendingFormTransparency] = "DrawingAttributeValidator_NotPossibleHere",
+
+    [DrawingAttributeKind.WarpRotation] = "DrawingAttributeValidator_KnittingElement_Warp",
+    [DrawingAttributeKind.WarpYcColor] = "DrawingAttributeValidator_KnittingElement_Warp",
+    [DrawingAttributeKind.WarpCamElementFront] = "DrawingAttributeValidator_KnittingElement_Warp",
+    [DrawingAttributeKind.WarpCamElementRear] = "DrawingAttributeValidator_KnittingElement_Warp",
+  };
+
   /// <summary>
   /// Finds the <see cref="DrawingAttributeKind"/>'s in the
   /// <paramref name="currentDrawingAttributes"/> that are invalid in the design/technician module.
@@ -40,6 +74,13 @@
     List<(DrawingAttributeKind attributeKind, string translationKey)> invalidDrawingAttributes = [];
     foreach (var currentDrawingAttribute in currentDrawingAttributes)
     {
+      // The table wins over the switch: a kind listed there never reaches a case below.
+      if (DesignTechnicModuleRejectedKinds.TryGetValue(currentDrawingAttribute.Key, out var rejectionKey))
+      {
+        Reject(currentDrawingAttribute.Key, rejectionKey);
+        continue;
+      }
+
       switch (currentDrawingAttribute.Key)
       {
         case DrawingAttributeKind.Color:
@@ -48,50 +89,17 @@
           // nothing.
           if (currentDrawingAttribute.Value is ITableItemRefColor { ColorType: TableColorTypes.PlaceHolderColor or TableColorTypes.JacquardColor })
           {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_Design_InvalidColorType"].ToString()));
-          }
-
-          break;
-        case DrawingAttributeKind.KnittingElement:
-          // This case and the CA, MA, jacquard and column-cycle cases below reject the kind
-          // outright, without looking at the value, each with its own message key.
-          invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_KnittingElement"].ToString()));
-          break;
-        case DrawingAttributeKind.CA:
-          invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_CA"].ToString()));
-          break;
-        case DrawingAttributeKind.MA:
-          invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_MA"].ToString()));
-          break;
-        case DrawingAttributeKind.Jacquard:
-        // Both jacquard kinds share one message, so the caller cannot tell them apart by the
-        // message alone.
-        case DrawingAttributeKind.JacquardTableItem:
-          invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_Jacquard"].ToString()));
-          break;
-        case DrawingAttributeKind.ColumnCycle:
-          invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ColumnCycle"].ToString()));
+            Reject(currentDrawingAttribute.Key, "DrawingAttributeValidator_Design_InvalidColorType");
+          }
+
           break;
         case DrawingAttributeKind.GlobalControlData:
           // Global control data is rejected only when the value is a delete marker; any other
           // value passes.
           if (currentDrawingAttribute.Value is IDrawingAttribute.IDrawingAttributeDelete)
           {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_DeleteGlobalControlData"].ToString()));
-          }
-          break;
-        // These attributes are not possible to draw at the current point
-        case DrawingAttributeKind.ShapeAttribute:
-        case DrawingAttributeKind.FormBorderColor:
-        case DrawingAttributeKind.FormMark:
-        case DrawingAttributeKind.InsideOutsideForm:
-          invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_NotPossibleHere"].ToString()));
-          break;
-        case DrawingAttributeKind.GlobalDeleteFinishingLayer:
-        case DrawingAttributeKind.PendingFormTransparency:
-          // Uses the same "not possible here" message as the shape and form kinds above, so the
-          // two case groups give identical results.
-          invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_NotPossibleHere"].ToString()));
+            Reject(currentDrawingAttribute.Key, "DrawingAttributeValidator_KnittingElement_DeleteGlobalControlData");
+          }
           break;
         case DrawingAttributeKind.PatternElement:
           if (currentDrawingAttribute.Value is not IDrawingAttributePatternElement drawingAttributePatternElement)
@@ -177,36 +185,18 @@
         case DrawingAttributeKind.LockBorderFixation:
         case DrawingAttributeKind.NeedleBedDistance:
         case DrawingAttributeKind.Ycli:
-          // The transparent and delete checks are independent ifs, not else-if, so a value that
-          // implements both interfaces adds two entries for the same kind.
-          if (currentDrawingAttribute.Value is IDrawingAttribute.IDrawingAttributeCdTransparent)
-          {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ControlDataTransparent"].ToString()));
-          }
-
-          if (currentDrawingAttribute.Value is IDrawingAttribute.IDrawingAttributeDelete)
-          {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ControlDataDelete"].ToString()));
-          }
+          RejectControlDataMarkers(currentDrawingAttribute);
 
           break;
         // Rear racking value keeps the transparent and delete checks of the group above and adds
         // one more rule, so it cannot share that case list.
         case DrawingAttributeKind.RackingRearValue:
-          if (currentDrawingAttribute.Value is IDrawingAttribute.IDrawingAttributeCdTransparent)
-          {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ControlDataTransparent"].ToString()));
-          }
-
-          if (currentDrawingAttribute.Value is IDrawingAttribute.IDrawingAttributeDelete)
-          {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_ControlDataDelete"].ToString()));
-          }
+          RejectControlDataMarkers(currentDrawingAttribute);
 
           // Only a relative racking relation is rejected here; other relations pass this check.
           if (currentDrawingAttribute.Value is IControlDataRackingRearValue {RackingRelationInstruction: RackingRelation.Relative} /* other version: BasedOnRear */)
           {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_ControlDataRelativeRacking"].ToString()));
+            Reject(currentDrawingAttribute.Key, "DrawingAttributeValidator_ControlDataRelativeRacking");
           }
 
           break;
@@ -219,55 +209,66 @@
           // delete marker is not checked for these kinds and passes.
           if (currentDrawingAttribute.Value is IDrawingAttribute.IDrawingAttributeCdTransparent)
           {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_CA_ControlDataTransparent"].ToString()));
+            Reject(currentDrawingAttribute.Key, "DrawingAttributeValidator_CA_ControlDataTransparent");
           }
 
           break;
         case DrawingAttributeKind.SystemModification:
         {
-          // The value is looked up again in the whole input instead of taken from the current
-          // pair. First cannot throw, because the current pair itself matches. If the input holds
-          // several system-modification entries, each pass reads the value of the first one.
-          var systemModificationAttribute = currentDrawingAttributes.First(attr => attr.Key == DrawingAttributeKind.SystemModification);
-
-          // Values that are not needle data skip straight to the next attribute.
-          if (systemModificationAttribute.Value is not IDrawingAttribute.IDrawingAttributeSystemModificationNeedleData systemModificationNeedle)
+          // Each entry is judged by its own value. Values that are not needle data skip straight
+          // to the next attribute.
+          if (currentDrawingAttribute.Value is not IDrawingAttribute.IDrawingAttributeSystemModificationNeedleData systemModificationNeedle)
           {
             continue;
           }
 
-          // The front flags are cast to a byte, and the value is invalid when bit 0 and bit 1 are
-          // both set. Example: a value of 3 (0b11) adds an entry, while 1 or 2 does not. Higher
-          // bits are ignored.
-          if (((byte)systemModificationNeedle.Front & 0b00000001) == 0b00000001
-              && ((byte)systemModificationNeedle.Front & 0b00000010) == 0b00000010)
-          {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
-          }
-
-          // The rear flags get the same two-bit test on their own, so a value set wrong on both
-          // beds adds two identical entries.
-          if (((byte)systemModificationNeedle.Rear & 0b00000001) == 0b00000001
-              && ((byte)systemModificationNeedle.Rear & 0b00000010) == 0b00000010)
-          {
-            invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
+          // Front and rear are tested on their own, so a value set wrong on both beds adds two
+          // identical entries.
+          if (HasConflictingFlags((byte)systemModificationNeedle.Front))
+          {
+            Reject(currentDrawingAttribute.Key, "DrawingAttributeValidator_InvalidCombinationSystemModification");
+          }
+
+          if (HasConflictingFlags((byte)systemModificationNeedle.Rear))
+          {
+            Reject(currentDrawingAttribute.Key, "DrawingAttributeValidator_InvalidCombinationSystemModification");
           }
 
           break;
         }
-        case DrawingAttributeKind.WarpRotation:
-        case DrawingAttributeKind.WarpYcColor:
-        case DrawingAttributeKind.WarpCamElementFront:
-        case DrawingAttributeKind.WarpCamElementRear:
-          // All four warp kinds are rejected whatever their value, with a single shared warp
-          // message.
-          invalidDrawingAttributes.Add((currentDrawingAttribute.Key, Translation.TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_Warp"].ToString()));
-          break;
       }
     }
     // The list is copied into a new array, so callers receive a fixed snapshot of the findings
     // rather than the working list.
     return invalidDrawingAttributes.ToArray();
+
+    // Adds one finding; the key is translated here, at the time of the validation.
+    void Reject(DrawingAttributeKind attributeKind, string messageKey)
+    {
+      invalidDrawingAttributes.Add((attributeKind, Translation.TranslationManager.Translation[messageKey].ToString()));
+    }
+
+    // The transparent and delete checks are independent ifs, not else-if, so a value that
+    // implements both interfaces adds two entries for the same kind.
+    void RejectControlDataMarkers(KeyValuePair<DrawingAttributeKind, object> drawingAttribute)
+    {
+      if (drawingAttribute.Value is IDrawingAttribute.IDrawingAttributeCdTransparent)
+      {
+        Reject(drawingAttribute.Key, "DrawingAttributeValidator_KnittingElement_ControlDataTransparent");
+      }
+
+      if (drawingAttribute.Value is IDrawingAttribute.IDrawingAttributeDelete)
+      {
+        Reject(drawingAttribute.Key, "DrawingAttributeValidator_KnittingElement_ControlDataDelete");
+      }
+    }
+
+    // The flags conflict when bit 0 and bit 1 are both set. Example: 3 (0b11) conflicts, while 1
+    // or 2 does not. Higher bits are ignored.
+    static bool HasConflictingFlags(byte flags)
+    {
+      return (flags & 0b00000011) == 0b00000011;
+    }
   }
   #endregion
 
